The DELETE action of UploadFiles_DOC removes only one document per call, so a phone user clearing several attachments needs one request for each. Let DCID also carry a comma-separated list of ids. Single-id requests must keep working, and a malformed list must delete nothing.

The DELETE action takes DCID as a string, converts the whole of it with Convert.ToInt32 inside the GetOne predicate, and deletes the one document that comes back. There is no way to name a second document. With DCID "12" the document with DC_ID 12 is deleted and message becomes "true". With "12,15" the conversion cannot succeed, because the comma makes the text an invalid integer, so neither document is removed.

I let the existing DCID string carry several ids separated by commas. A separate list field would mean changing the input type, and a new TYPE value would give clients two ways to delete. The app service is constructed behind its interface as IPE_WorkorderAppService, so leaving the method signature alone also matters. With the new behaviour "12" still gives one lookup and one delete, while "12,15" gives two of each and a single message of "true".

The order of work matters. I convert every entry before the first lookup, so "12,abc" throws a FormatException while document 12 is still in place, instead of leaving the request half done. An empty entry, as in "12,", fails the same way; skipping empties would let a lone "," report "true" without naming any document. Repeated ids collapse to one, so "12,12" does not depend on how the service answers a lookup right after a delete. An id that matches nothing is still passed over without an error, as it is for a single id. A conversion failure now arises outside the query predicate, so the error text for a malformed single id may differ; I still have to check that.

The deletes remain separate service calls, so a failure in a later one probably leaves the earlier ones done. The opening comment, which says that DELETE removes one document, has to change too. Tests should pin down "12", "12,15", a list containing an unknown id, and "12,abc" with document 12 surviving.

@@ -315,7 +315,8 @@
         /// <returns></returns>
         public OUploadFilesDto UploadFiles_DOC(IUploadFilesDto _IUploadFilesDto)
         {
-            // TYPE picks the action: "SELECT" lists documents and "DELETE" removes one by DCID.
+            // TYPE picks the action: "SELECT" lists documents and "DELETE" removes those named by
+            // DCID, which holds one id or several separated by commas, for example "12,15".
             // With any other TYPE the message stays unset but State is still Success.
             OUploadFilesDto _OUploadFilesDto = new OUploadFilesDto();
             _OUploadFilesDto.State = MsgState.NoRecord;
@@ -380,12 +381,18 @@
                     {
                         if (!string.IsNullOrEmpty(_IUploadFilesDto.DCID))
                         {
-                            // A DCID with no matching document is not treated as an error: nothing
-                            // is deleted and message is still "true".
-                            C_DOCUMENT _DOCUMENT = service.GetOne(p => p.DC_ID == Convert.ToInt32(_IUploadFilesDto.DCID), null);
-                            if (_DOCUMENT != null)
+                            // Every id is converted before the first delete, so a malformed entry
+                            // ends in Error with nothing deleted.
+                            List<int> alDC_ID = _IUploadFilesDto.DCID.Split(',').Select(s => Convert.ToInt32(s)).Distinct().ToList();
+                            foreach (int iDC_ID in alDC_ID)
                             {
-                                service.Delete(_DOCUMENT);
+                                // An id with no matching document is not treated as an error: it
+                                // is passed over and message is still "true".
+                                C_DOCUMENT _DOCUMENT = service.GetOne(p => p.DC_ID == iDC_ID, null);
+                                if (_DOCUMENT != null)
+                                {
+                                    service.Delete(_DOCUMENT);
+                                }
                             }
 
                             _result.message = "true";
